In the skin popup, once the user moves the selection to another skin, none of the rows shows which skin is actually in use. The row of the skin currently applied should carry a visible mark of its own, whether or not that row is selected, so that users can compare the other skins and still find their way back to the present one.

Each row bitmap gets a circle recoloured with skin.ActiveColor, drawn at the top centre of textRect, and then goes on to the separator line. Nothing at that point asks whether the skin being drawn is the one in use. The picture therefore says what a skin looks like, and probably whether its row is selected, but not that it is the applied one. As soon as the selection moves away, the applied skin looks like any other unselected row, and the user has to remember its name or colour.

I want the mark to be part of the row bitmap, because that is where everything else about a skin is already painted. A separate label or an extra overlay control would have to follow the list as it scrolls. Adding a word such as "current" to the skin name would need a translated text and would compete with the name for space. A narrow bar at the left edge needs neither. I paint it in the skin's ActiveColor, like the circle, and give it a one pixel edge from ControlPaint.Dark so that it stands out a little from a background of similar colour.

The test is Equals(skin, SkinManager.ActiveSkin), the static object comparison. It copes with there being no active skin: the result is simply false for every row and no bar appears. It also respects any equality that Skin may define, whereas == could fall back to comparing references. The condition deliberately does not depend on the selection state, so both the selected and the unselected picture of the applied skin carry the bar; otherwise it would vanish in exactly the situation it is meant for.

Take two skins, Red and Blue, with Red applied, and a textRect that starts at x 0, y 20 and is 115 high. Under the present lines both rows get only their circle at this step. With the new lines Red's bitmap also has a bar covering x 0 to 5 and y 20 to 134 in Red's ActiveColor, with the darker edge at x 6, while Blue's bitmap comes out as before. If ActiveSkin is null, both come out as before. The bar is painted after the circle, so a name long enough to reach the left edge would lose up to seven pixels beneath it; I accept that, since the content is centred and such a name is probably cramped already.

The mark reflects the active skin at the moment the bitmap is drawn. That is enough if the popup closes once a skin is applied, which is probably so but should be checked. A test should render both variants for the applied skin and find its colour at the left edge in each, then render another skin and find no bar there, and finally repeat with no active skin and find none anywhere.

@@ -290,6 +290,14 @@
                 Drawing.DrawImage(graphics, img_, textRect, ContentAlignment.TopCenter);
                 #endregion
 
+                #region Draw--> Applied skin marker
+
+                // Both the active and the inactive bitmap get the marker, so the skin in use can
+                // still be found after the selection has moved to another row.
+                if (Equals(skin, SkinManager.ActiveSkin))
+                    DrawAppliedMarker(graphics, skin, textRect);
+                #endregion
+
                 #region Draw--> Line
 
                 // No separator line below the last skin
@@ -316,6 +324,28 @@
         }
         #endregion
 
+        #region ▪----- (PRIVATE_METHOD)	DrawAppliedMarker	--
+
+        /// <summary>
+        /// Draws a vertical bar in the skin's ActiveColor along the left side of the given bounds.
+        /// It marks the row of the skin that is currently applied.
+        /// </summary>
+        private static void DrawAppliedMarker(Graphics graphics, Skin skin, Rectangle bounds)
+        {
+            // Width of the coloured bar, without the dark edge next to it
+            const int markerWidth = 6;
+
+            var bar = new Rectangle(bounds.Left, bounds.Top, markerWidth, bounds.Height);
+
+            using (var barBrush = new SolidBrush(skin.ActiveColor))
+                graphics.FillRectangle(barBrush, bar);
+
+            // A darker edge of one pixel sets the bar off from the row background.
+            using (var edgeBrush = new SolidBrush(ControlPaint.Dark(skin.ActiveColor)))
+                graphics.FillRectangle(edgeBrush, bar.Right, bar.Top, 1, bar.Height);
+        }
+        #endregion
+
         #region ▪----- (PRIVATE_CLASS_METHOD)	(InitializeDialog)	--
 
         private void InitializeDialog()
